After the first load, the map list learns about the Maps folder only through file system notifications. If some are lost, for instance when many files are copied in at once, or if the folder is deleted and made again, the list stays out of date, and nothing in the game can put it right short of a restart.

Callers need a way to bring the user maps up to date on demand, including when the folder has vanished. The list should also recover by itself when the system reports dropped notifications. Either way the maps revision must move, so open windows notice.

Both `UserMaps` and `Maps` treat `fileSystemWatcher` as the sign that loading has happened. While it is null they create the directory, set up the watcher and scan. Once it is set, that whole block is skipped for the rest of the session, and from then on the user list is only as good as the events the watcher delivers.

Those events are not guaranteed. `FileSystemWatcher` collects notifications in a fixed buffer, 8192 bytes by default, and when changes arrive faster than they are drained the content is thrown away and an `Error` event is raised in its place. The present setup subscribes to `Changed`, `Created`, `Deleted` and `Renamed` but not to `Error`, so the one signal that says something was missed goes unheard.

Take a folder with `a.hmap` and `b.hmap`, already loaded, and a revision of 4. A large batch of files is copied in, the buffer overflows, and the notices for `c.hmap` are among those lost. Today `UserMaps` still returns two entries and the revision stays at 4 until some later change to a matching file happens to set off a scan. With the new handler the overflow itself causes a scan, so the list has three entries and the revision reads 5.

The second case is the folder itself. If a player deletes Maps and makes it again with a single map inside, the watcher may be attached to a directory that no longer exists. The field is still not null, so neither getter sets anything up again, and the two old maps keep being offered. No overflow is reported here, so listening for that alone does not cover it. Something has to be able to start over.

That leads me to a public method, `RefreshUserMaps`, which starts a new watcher and then rescans. A refresh button or a screen that is about to open can call it. I considered rescanning on every read of `UserMaps` or `Maps` instead, but every scan reads a descriptor from each file, and the map sharing window reads `Maps` merely to collect names. Getters that touch the disk every time are a poor trade for a rare failure.

Starting the watcher is now needed from three places, and the setup already stands twice, word for word. Adding the `Error` subscription to both copies and writing a third would invite them to drift apart, so I gather it in `StartWatcher`. The two getters keep their null check and their first scan, and `Maps` keeps its `shouldMerge` flag; only the directory check and the watcher construction move.

For the refresh I replace the watcher rather than switch `EnableRaisingEvents` on again. A watcher whose directory is gone can still claim to be enabled, and setting the property to the value it already has does nothing. `StartWatcher` therefore disposes the previous one first. The order matters on Windows: an open handle can keep a deleted directory half alive and make creating it again fail, so the handle has to be released before the directory check.

The refresh starts watching before it scans, the same order the getters use for the first load. A file that appears between the two steps is then either found by the scan or announced by the new watcher. The other order would leave a short gap in which a change could be lost, which is precisely what this is meant to cure.

The scan itself should be the one `OnMapChange` already performs under `syncRoot`. I give that body its own name, `RescanUserMaps`, and have the change handler, the error handler and the refresh all call it. The refresh does not hold the lock while it replaces the watcher. An event thread may be waiting for `syncRoot` at that moment, and depending on the runtime, stopping a watcher could wait for that thread in turn.

The error handler acts only on `InternalBufferOverflowException`. After an overflow the watcher goes on running and the folder is normally still there, so a scan is enough. Other errors usually mean the directory has gone, and scanning a missing directory would throw on a watcher thread, where no caller can catch it. In that case the list stays as it is until someone asks for a refresh, and any failure then reaches that caller on its own thread.

If creating the directory does fail during a refresh, the field keeps the disposed watcher. That is acceptable: the getters go on returning what they had, and since disposing a second time is harmless, the next refresh simply tries again. Setting the field to null instead would make the next plain read of a getter attempt the setup and throw there, which is a worse place for it.

A refresh may also be the first thing anyone calls. Then there is no watcher to dispose, the folder is created if needed, and the scan fills the user list. The bundled maps may not be loaded yet at that point, but `Maps` makes its own check for them on the next read, so it should still return the complete list. The only difference from an ordinary first load is that the revision has already moved once.

The revision is what makes this useful to open windows. The map sharing window compares `MapsRevision` with a stored value, so it picks up a refresh or a recovery with no work of its own. The comment on `mapsRevision` speaks only of file changes seen by the watcher, and it has to name the new cause too. A refresh moves the number even if nothing on disk differs; the cost is one needless rebuild, and comparing descriptors to avoid that is not worth the code. A screen that was handed an array earlier, such as the lobby's maps panel, still has to read `UserMaps` again after a refresh.

A test should load the list, delete the Maps folder, make it again with one map, call the refresh and expect `UserMaps` to hold exactly that map straight away, without waiting. It should then add a second file and wait for it to appear, which shows that the new watcher is alive. Another should delete the folder, refresh, and expect an empty list and an existing directory. Checking that the revision grows with each refresh is cheap. A buffer overflow is hard to provoke reliably, so that path probably has to be verified by hand.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Keeps the bundled map list and the user's saved map list and exposes them merged, bundled
-	/// first. All state is static and built lazily on first access.
+	/// first. All state is static and built lazily on first access. Later changes on disk are picked
+	/// up by a watcher, or on demand through <see cref="RefreshUserMaps"/>.
 	/// </summary>
 	public static class MapListHelper
 	{
@@ -30,7 +31,8 @@
 		private static readonly object syncRoot = new object();
 
 		/// <summary>
-		/// Bumped on every file change seen by the watcher, so callers can compare it with a stored
+		/// Bumped on every rescan of the user directory, whether caused by the watcher or by
+		/// <see cref="RefreshUserMaps"/>, so callers can compare it with a stored
 		/// value to tell that Maps holds new content.
 		/// </summary>
 		private static int mapsRevision = 0;
@@ -46,25 +48,10 @@
 			get
 			{
 				// The watcher doubles as the "initialized" flag: the directory is created, watched
-				// and scanned only on the first access of either property.
+				// and scanned only on the first access of either property, or by RefreshUserMaps.
 				if (fileSystemWatcher == null)
 				{
-					// Make sure the Maps directory exists
-					if (!Directory.Exists(MapDirectory))
-					{
-						Directory.CreateDirectory(MapDirectory);
-					}
-
-					// Create the file system watcher. This will monitor the MapDirectory so that this class can detect changes and load/reload maps
-					// Example of use-case: delete a map file on the file system, without launching the game. The map will automatically be removed from the map list.
-					fileSystemWatcher = new FileSystemWatcher(MapDirectory);
-					fileSystemWatcher.Filter = "*" + MapExtension;
-					fileSystemWatcher.EnableRaisingEvents = true;
-					fileSystemWatcher.IncludeSubdirectories = false;
-					fileSystemWatcher.Changed += OnMapChange;
-					fileSystemWatcher.Created += OnMapChange;
-					fileSystemWatcher.Deleted += OnMapChange;
-					fileSystemWatcher.Renamed += OnMapChange;
+					MapListHelper.StartWatcher();
 
 					// Perform initial loading
 					lock (syncRoot)
@@ -88,22 +75,7 @@
 
 				if (fileSystemWatcher == null)
 				{
-					// Make sure the Maps directory exists
-					if (!Directory.Exists(MapDirectory))
-					{
-						Directory.CreateDirectory(MapDirectory);
-					}
-
-					// Create the file system watcher. This will monitor the MapDirectory so that this class can detect changes and load/reload maps
-					// Example of use-case: delete a map file on the file system, without launching the game. The map will automatically be removed from the map list.
-					fileSystemWatcher = new FileSystemWatcher(MapDirectory);
-					fileSystemWatcher.Filter = "*" + MapExtension;
-					fileSystemWatcher.EnableRaisingEvents = true;
-					fileSystemWatcher.IncludeSubdirectories = false;
-					fileSystemWatcher.Changed += OnMapChange;
-					fileSystemWatcher.Created += OnMapChange;
-					fileSystemWatcher.Deleted += OnMapChange;
-					fileSystemWatcher.Renamed += OnMapChange;
+					MapListHelper.StartWatcher();
 
 					// Perform initial loading
 					lock (syncRoot)
@@ -143,10 +115,70 @@
 		}
 
 		/// <summary>
+		/// Brings the user maps up to date right away, on the calling thread, for changes the watcher
+		/// did not report. Also recreates the Maps directory if it was deleted.
+		/// </summary>
+		public static void RefreshUserMaps()
+		{
+			// Watch before scanning, so that a file added in between is not missed.
+			MapListHelper.StartWatcher();
+			MapListHelper.RescanUserMaps();
+		}
+
+		private static void StartWatcher()
+		{
+			// A previous watcher may still hold a deleted directory, which would keep it from being
+			// created again.
+			if (fileSystemWatcher != null)
+			{
+				fileSystemWatcher.Dispose();
+			}
+
+			// Make sure the Maps directory exists
+			if (!Directory.Exists(MapDirectory))
+			{
+				Directory.CreateDirectory(MapDirectory);
+			}
+
+			// Create the file system watcher. This will monitor the MapDirectory so that this class can detect changes and load/reload maps
+			// Example of use-case: delete a map file on the file system, without launching the game. The map will automatically be removed from the map list.
+			fileSystemWatcher = new FileSystemWatcher(MapDirectory);
+			fileSystemWatcher.Filter = "*" + MapExtension;
+			fileSystemWatcher.EnableRaisingEvents = true;
+			fileSystemWatcher.IncludeSubdirectories = false;
+			fileSystemWatcher.Changed += OnMapChange;
+			fileSystemWatcher.Created += OnMapChange;
+			fileSystemWatcher.Deleted += OnMapChange;
+			fileSystemWatcher.Renamed += OnMapChange;
+			fileSystemWatcher.Error += OnWatcherError;
+		}
+
+		/// <summary>
 		/// Raised on a watcher thread, not the Unity main thread. Any change to any matching file
 		/// rescans the whole directory rather than patching one entry.
 		/// </summary>
 		private static void OnMapChange(object sender, FileSystemEventArgs e)
+		{
+			MapListHelper.RescanUserMaps();
+		}
+
+		/// <summary>
+		/// Raised on a watcher thread as well. After an overflow the watcher keeps running but has
+		/// dropped changes, so the directory is rescanned. Other errors usually mean the directory is
+		/// gone; those wait for <see cref="RefreshUserMaps"/>.
+		/// </summary>
+		private static void OnWatcherError(object sender, ErrorEventArgs e)
+		{
+			if (e.GetException() is InternalBufferOverflowException)
+			{
+				MapListHelper.RescanUserMaps();
+			}
+		}
+
+		/// <summary>
+		/// Rescans the user directory, merges the lists and bumps the revision.
+		/// </summary>
+		private static void RescanUserMaps()
 		{
 			lock (syncRoot)
 			{
